When a version element sits in an XML namespace, its Type and Version are found only if those attributes carry that namespace too. Attributes written without a prefix, the usual way in XML, are missed, although Label on the same element is read. Label has the reverse gap when it is namespace-qualified.

All three should be readable in either form. If both forms are present, today's choice still wins. Setting a value should update the attribute that was found instead of adding a second one beside it; attributes absent in both forms keep the names they get today.

The constructor that wraps an existing element builds three attribute references and gives each a fixed name. Label gets the bare name, while Type and Version get the element's namespace put in front. The comment above them already admits that the two styles agree only when the element has no namespace. So the outcome depends on how the document spells its attributes, and nothing reacts when the spelling differs from the one assumed.

The cause lies in how XML treats default namespaces. A default namespace declaration applies to element names but never to unprefixed attributes, so an element can be in a namespace while its plain attributes are in none. LINQ to XML follows that rule: asking for a qualified attribute name does not match an unqualified attribute. For a namespaced element written in the ordinary way, the lookups for Type and Version therefore miss attributes that are plainly there.

Take an element Version in a namespace n, with unprefixed attributes Label "A", Type "B" and Version "1.0". Under the present lines the label reference points at Label and finds "A", but the other two point at {n}Type and {n}Version, which do not exist, so those properties give whatever the reference yields for a missing attribute, probably null. With the name chosen by presence, {n}Type is absent and Type is present, so the reference points at Type and gives "B"; Version gives "1.0" in the same way.

The simplest remedy would be to drop the namespace from Type and Version so that all three match Label. I don't want that, because a document that does carry qualified Type and Version attributes reads correctly today and would stop doing so. It would also change the names under which new attributes are written, and saved files may depend on those. Keeping the current name as the expected one and using the other only when it is the sole form present leaves both of those cases alone.

Label has the same weakness turned around: if a document qualifies all its attributes, Type and Version are found and Label is not. An element in n carrying only {n}Label "A" misses it today and gives "A" once the fallback applies. One small rule with an expected and an alternate name covers both directions, so I treat the three attributes alike and only swap the order of the names for Label.

I choose the name once, in the constructor, not on every read. The references are readonly and take their name on creation, so this fits the way the class is built. It also keeps writes steady: if a value is cleared and then set again, it goes back under the name the document used. The price is that an attribute added directly to the underlying element later, in the alternate form, is not noticed by an instance that already exists. That seems acceptable, but it should be stated in the class remarks. PipeElement creates this class from an element it hands over, so its attributes are probably already in place by then.

Four edge cases matter. When both forms are present, the expected name wins, which is what is read today. When neither is present, as on a freshly created element, the expected name is used too, so newly written attributes keep their present names. When the element has no namespace, both names are equal and the choice makes no difference. An attribute that exists with an empty value counts as present, so an empty qualified Type still takes precedence over a filled plain one, again as today.

Tests should pin down reading all three properties from a namespaced element with plain attributes, and again with qualified ones. One should hold both forms with different values and expect the current preference. Another should set Type on an element that has only the plain attribute and check that its value changes and no {n}Type appears next to it. A last one should set all three on an empty namespaced element and expect a plain Label with qualified Type and Version. The constructor comment also has to be reworded, since its warning about names that fail to match no longer holds.

@@ -6,11 +6,17 @@
     /// <summary>
     /// Describes the version information of a regulation pipe.
     /// </summary>
+    /// <remarks>
+    /// The attributes are accepted both with and without the namespace of the element. Which form
+    /// is used is settled when the instance is created; an attribute added to the underlying
+    /// element afterwards in the other form is not picked up.
+    /// </remarks>
     public class VersionElement : XElementBase
     {
         /// <summary>
         /// The three fields are attributes of this element; the version field backs the Version
-        /// attribute, not a child element.
+        /// attribute, not a child element. Each field keeps the attribute name that was selected
+        /// for the element at construction.
         /// </summary>
         private readonly XAttributeValueReference label;
         private readonly XAttributeValueReference type;
@@ -40,12 +46,16 @@
         public VersionElement(XElement element)
             : base(element)
         {
-            // Label is looked up without a namespace, while Type and Version use the element's
-            // namespace. These match only when the element has no namespace, as with the default
-            // constructor.
-            this.label = new XAttributeValueReference(this.Element, "Label");
-            this.type = new XAttributeValueReference(this.Element, this.Namespace + "Type");
-            this.version = new XAttributeValueReference(this.Element, this.Namespace + "Version");
+            // Label is expected without a namespace, Type and Version in the element's namespace.
+            // Unprefixed attributes never inherit a default namespace, so a document may well use
+            // the other form; an attribute present only in that form is used under that name.
+            XName labelName = SelectAttributeName(this.Element, "Label", this.Namespace + "Label");
+            XName typeName = SelectAttributeName(this.Element, this.Namespace + "Type", "Type");
+            XName versionName = SelectAttributeName(this.Element, this.Namespace + "Version", "Version");
+
+            this.label = new XAttributeValueReference(this.Element, labelName);
+            this.type = new XAttributeValueReference(this.Element, typeName);
+            this.version = new XAttributeValueReference(this.Element, versionName);
         }
 
         /// <summary>
@@ -74,5 +84,24 @@
             get { return this.version.Value; }
             set { this.version.Value = value; }
         }
+
+        /// <summary>
+        /// Selects the name under which an attribute is read and written. The alternate name is
+        /// used only when the element has the attribute under that name and not under the
+        /// expected one.
+        /// </summary>
+        /// <param name="element">The element that carries the attribute.</param>
+        /// <param name="expected">The name to use by default.</param>
+        /// <param name="alternate">The name to fall back on.</param>
+        /// <returns>The name by which to refer to the attribute.</returns>
+        private static XName SelectAttributeName(XElement element, XName expected, XName alternate)
+        {
+            if (element.Attribute(expected) == null && element.Attribute(alternate) != null)
+            {
+                return alternate;
+            }
+
+            return expected;
+        }
     }
 }
